The certificate holder gives no way to tell whether a certificate is usable on a given date. Its validity dates default to DateTime.MinValue, and an unset date cannot be told apart from a real one. Any caller that compares the end date with today on its own will see a certificate whose dates were never filled in as long expired.

The class should report a certificate's validity state for a reference date: not yet valid, valid, expired, inconsistent period, or unknown when the dates are missing. It should also say whether each date was actually assigned, and how much time remains before expiry.

Today the class is a plain data holder. `ValidFrom` and `ValidUntil` are auto-like properties backed by `_ValidFrom` and `_ValidUntil`, and their getters return whatever was last stored. Their own comments admit the weakness. An unassigned start date stays `DateTime.MinValue` and "cannot be told apart from a real one", and callers comparing the end date against the current date "should expect this default". So every consumer that wants to know whether a certificate can be used has to write its own comparison. Each of them also has to remember the `MinValue` trap.

The class exists to describe a certificate, and the most common question anyone asks of a certificate is whether it is currently valid. The program picks certificates from a PFX file or a smart card, and that choice is where this question matters. The answer belongs next to the data it is computed from, so I want the class to own that evaluation.

Here is a concrete case of the present behaviour. Take a `Certificato` built with the parameterless constructor and no dates set. A naive caller check such as "`ValidUntil` is earlier than now" is true, because `ValidUntil` is `DateTime.MinValue`. The certificate is then reported as expired, although nobody ever said when it expires. The mirror check on `ValidFrom` says it started at the beginning of time. Both answers are wrong, and only by accident do they look plausible.

The root cause is that a `DateTime` value field cannot carry "not set". One fix the code itself suggests is to make both properties `DateTime?`. That would change the public type of two existing properties. Every caller that assigns or reads them as plain `DateTime` would break or silently need `.Value`, so it is not a compatible change. Instead I keep the properties' types and their getters exactly as they are. I add two private flags, `_HasValidFrom` and `_HasValidUntil`, which each setter sets to true. Read-only `HasValidFrom` and `HasValidUntil` expose them. Existing callers keep compiling and keep getting the same values. Callers that care can now ask whether a date is real.

One consequence is worth stating. Explicitly assigning `DateTime.MinValue` now counts as assigned. I think that is correct, because the flag records the act of assignment, not a guess based on the value. The property comments currently say an unset date cannot be distinguished. Once the flags exist that sentence is false, so I rewrite both comments to point at the corresponding `Has` property. The class summary also gains a sentence about evaluating the period, and it still says setters do no validation. That stays true: the setters store exactly what they receive and reject nothing.

For the evaluation I add a small public enum, `StatoValidita`, in the same namespace with Italian value names matching the class's existing naming. The values are `NonDeterminabile`, `NonAncoraValido`, `Valido`, `Scaduto` and `PeriodoIncoerente`. I prefer an enum over a bare boolean because "false" would merge four very different situations. A form that lists certificates wants to show "not yet valid" differently from "expired", and both differently from "we do not know".

`GetStatoValidita(DateTime riferimento)` takes the reference date as a parameter rather than reading the clock. That keeps it deterministic and testable, and the caller decides what "now" means. If neither date is assigned the result is `NonDeterminabile`. If both are assigned and `_ValidUntil < _ValidFrom`, the period itself is nonsense and the result is `PeriodoIncoerente`, checked before the start and end comparisons. Otherwise, an assigned start later than the reference gives `NonAncoraValido`, and an assigned end earlier than the reference gives `Scaduto`. If the reference date passes the one known bound but the other bound is missing, I return `NonDeterminabile`. I will not claim validity from half a period. Only with both dates assigned and the reference between them is the answer `Valido`.

The bounds are inclusive, since the comparisons are strict `<` and `>`. This follows how certificates define their validity window, where both the not-before and not-after instants belong to it. Take a certificate with `ValidFrom` 2024-01-01 00:00 and `ValidUntil` 2025-01-01 00:00. A reference of exactly 2025-01-01 00:00 gives `Valido`, 2025-01-02 gives `Scaduto`, and 2023-12-31 gives `NonAncoraValido`. With only `ValidUntil` set to 2025-01-01, a reference of 2025-06-01 gives `Scaduto`, because expiry is known from the end date alone. A reference of 2024-06-01 gives `NonDeterminabile`, because the start is unknown.

I also add `GetTempoResiduo(DateTime riferimento)`, returning `TimeSpan?`. It returns null when the end date was never assigned, and otherwise `_ValidUntil - riferimento`. The result is negative once the certificate has expired, so a caller can warn "expires in 3 days" or "expired 10 days ago" without redoing the subtraction and the `MinValue` check itself. With the example above and a reference of 2024-12-31 00:00, it returns one day. For a fresh instance it returns null instead of a span of roughly two thousand years.

There are some edge cases to keep in mind. `DateTime` comparisons ignore `Kind`, so a UTC end date compared with a local reference is compared by ticks. I do not convert anything, because the class stores values as given and should not second-guess them. Callers should probably pass a reference of the same kind as the stored dates. The method is read-only and touches no other property. `Name`, `Issuer`, `Thumbprint` and the other string properties behave exactly as before, and the form's radio-button labels for PFX and smart-card certificates are untouched by any of this. No import is needed, because `DateTime` and `TimeSpan` already come from `System`.

A test should pin several things down. A fresh instance yields `NonDeterminabile`, both `Has` flags false, and a null remaining time. Assigning `DateTime.MinValue` explicitly flips the matching flag. The inclusive boundaries hold at exactly `ValidFrom` and exactly `ValidUntil`, and a reversed period yields `PeriodoIncoerente` whatever the reference. The one-bound cases give `NonAncoraValido` or `Scaduto` when the known bound is crossed and `NonDeterminabile` otherwise. Finally, the getters of `ValidFrom` and `ValidUntil` still return the assigned values unchanged, so existing consumers see no difference.

@@ -3,8 +3,21 @@
 namespace welvidex.DTO
 {
     /// <summary>
+    /// Stato del periodo di validità di un certificato rispetto a una data di riferimento
+    /// </summary>
+    public enum StatoValidita
+    {
+        NonDeterminabile,
+        NonAncoraValido,
+        Valido,
+        Scaduto,
+        PeriodoIncoerente
+    }
+
+    /// <summary>
     /// Plain data holder for certificate details. Setters store values as given, with no
-    /// validation. String properties stay null until assigned.
+    /// validation. String properties stay null until assigned. The validity period can be
+    /// evaluated against a reference date; unassigned dates are tracked and never guessed.
     /// </summary>
     public class Certificato
     {
@@ -17,6 +30,8 @@
         private string _SerialNumber;
         private string _SignatureAlgorithm;
         private string _Thumbprint;
+        private bool _HasValidFrom;
+        private bool _HasValidUntil;
 
         public Certificato()
         {
@@ -64,10 +79,14 @@
         /// </summary>
         public DateTime ValidFrom
         {
-            // Stays DateTime.MinValue until assigned, so an unset start date cannot be told apart
-            // from a real one.
+            // Stays DateTime.MinValue until assigned; HasValidFrom tells an unset start date
+            // apart from a real one.
             get { return _ValidFrom; }
-            set { _ValidFrom = value; }
+            set
+            {
+                _ValidFrom = value;
+                _HasValidFrom = true;
+            }
         }
 
         /// <summary>
@@ -75,10 +94,30 @@
         /// </summary>
         public DateTime ValidUntil
         {
-            // Stays DateTime.MinValue until assigned. Callers comparing against the current date
-            // should expect this default.
+            // Stays DateTime.MinValue until assigned; HasValidUntil tells an unset end date
+            // apart from a real one.
             get { return _ValidUntil; }
-            set { _ValidUntil = value; }
+            set
+            {
+                _ValidUntil = value;
+                _HasValidUntil = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se la data inizio validità è stata assegnata
+        /// </summary>
+        public bool HasValidFrom
+        {
+            get { return _HasValidFrom; }
+        }
+
+        /// <summary>
+        /// Indica se la data fine validità è stata assegnata
+        /// </summary>
+        public bool HasValidUntil
+        {
+            get { return _HasValidUntil; }
         }
 
         /// <summary>
@@ -108,5 +147,33 @@
             get { return _Thumbprint; }
             set { _Thumbprint = value; }
         }
+
+        /// <summary>
+        /// Valuta il periodo di validità rispetto alla data indicata. Gli estremi sono inclusi.
+        /// </summary>
+        public StatoValidita GetStatoValidita(DateTime riferimento)
+        {
+            if (!_HasValidFrom && !_HasValidUntil)
+                return StatoValidita.NonDeterminabile;
+            if (_HasValidFrom && _HasValidUntil && _ValidUntil < _ValidFrom)
+                return StatoValidita.PeriodoIncoerente;
+            if (_HasValidFrom && riferimento < _ValidFrom)
+                return StatoValidita.NonAncoraValido;
+            if (_HasValidUntil && riferimento > _ValidUntil)
+                return StatoValidita.Scaduto;
+            if (!_HasValidFrom || !_HasValidUntil)
+                return StatoValidita.NonDeterminabile;
+            return StatoValidita.Valido;
+        }
+
+        /// <summary>
+        /// Tempo residuo alla fine validità; negativo se già scaduto, null se la data non è assegnata
+        /// </summary>
+        public TimeSpan? GetTempoResiduo(DateTime riferimento)
+        {
+            if (!_HasValidUntil)
+                return null;
+            return _ValidUntil - riferimento;
+        }
     }
 }
